Starting a new project in Revit skips the setup that an opened one gets. The Revit display unit is not taken from the new document, the docked panel is not returned to its default page, and the saved show/hide choice is not applied. The unit also goes stale when the user moves between open documents, because it keeps the value of the last one opened.

Give new documents the same setup as opened ones, and make the display unit always match the document whose view is active. Otherwise a metric project can be handled with imperial units, or the reverse.

The document setup hangs on a single event today. `OnStartup` subscribes `ControlledApplication_DocumentOpened`, and that handler sets `configCommon.revitDisplayUnit` from `DisplayUnitSystem`, sends the docked panel to `Panel_Default` and then acts on the saved pane choice. Revit raises `DocumentOpened` for a document loaded from a file, but it raises `DocumentCreated` for one made from a template. The neighbouring subscriptions cover saving-as and changes, not creation, so a new project probably runs with whatever unit and panel page were left from before.

The second half of the problem is switching. `Application_ViewActivated` notices when the new view belongs to a document with another `PathName`, but all it does then is call `ControlledApplication_DocumentClosing(null, null)`. It never touches the unit. Handling `DocumentCreated` alone would make this worse in practice: a user who creates an imperial project beside a metric one and then returns to the metric one would be left with "Imperial". I therefore treat both gaps as one need, namely that the add-in follows the document the user is working in.

For creation, I move the body of the opened handler into a shared method, `startDocument`, which takes the document, and let both handlers call it with `e.Document`. Subscribing the existing handler to both events is not an option, because `DocumentOpenedEventArgs` and `DocumentCreatedEventArgs` are different types. Copying the body into a second handler would compile, but the two copies could drift apart. The order of steps inside the shared method stays as it is for opened documents: the closing call first, then the unit, then the default page, then the pane.

For switching, only the unit should follow the view. Resetting the panel page or showing and hiding the pane on every view activation would throw away the user's place in the panel, so `startDocument` is the wrong thing to call there. The unit therefore gets its own small method, `setRevitDisplayUnit`, which `startDocument` and `Application_ViewActivated` share. The mapping itself does not change: `DisplayUnit.IMPERIAL` gives "Imperial" and everything else gives "Metric".

The place of that call inside `Application_ViewActivated` matters. The obvious spot is the branch where the two `PathName` values differ, but a project that has never been saved has an empty `PathName`. Two new projects would then compare as equal and the unit would stay wrong, which is exactly the case that this work makes more relevant. I put the call before the `PreviousActiveView == null` return, so it runs on every activation, including the first. It costs one property read and one assignment, and it sits inside the existing `try`, so a failure is logged as a warning like the others there.

Take a metric document A that is opened first, and an imperial project B that is then created from a template. Under the present lines the unit is "Metric" after A opens and is still "Metric" while B is being worked on. Under the new lines `DocumentCreated` sets it to "Imperial" for B, and activating a view of A again sets it back to "Metric". If both A and B are opened from files, the present lines leave "Imperial" after the return to A, whereas the new lines give "Metric".

Some comments have to move with the code. The summary on the pane visibility handler says that `ControlledApplication_DocumentOpened` reads `configHA.showDockedPanel` back, and that now happens in `startDocument`. The summary on `Application_ViewActivated` says the first activation is skipped, which is now true only of the path comparison. The remark about null arguments to `ControlledApplication_DocumentClosing` belongs with the method that makes the call.

A check needs a running Revit. It should pin down that a new project resets the panel page and respects both "Y" and any other value of the saved choice, that switching between a metric and an imperial document flips the unit both ways, and that this also holds for two unsaved projects. It should also confirm that the dockable pane can already be fetched when `DocumentCreated` fires for the first document of a session. I expect so, since the same lookup is already made on `DocumentOpened`, but it still has to be checked.

@@ -101,7 +101,10 @@
 
             application.ControlledApplication.DocumentSavingAs += ControlledApplication_DocumentSavingAs;
 
+            // Revit raises DocumentCreated instead of DocumentOpened for a new document, so both
+            // are needed to set up every document.
             application.ControlledApplication.DocumentOpened += new EventHandler<Autodesk.Revit.DB.Events.DocumentOpenedEventArgs>(ControlledApplication_DocumentOpened);
+            application.ControlledApplication.DocumentCreated += new EventHandler<Autodesk.Revit.DB.Events.DocumentCreatedEventArgs>(ControlledApplication_DocumentCreated);
 
             application.ControlledApplication.DocumentChanged += new EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs>(Application_DocumentChanged);
             application.ControlledApplication.DocumentClosing += new EventHandler<Autodesk.Revit.DB.Events.DocumentClosingEventArgs>(ControlledApplication_DocumentClosing);
@@ -183,7 +186,7 @@
 
         /// <summary>
         /// Saves this pane's visibility as "Y" or "N" in configHA.showDockedPanel, which
-        /// ControlledApplication_DocumentOpened reads back. Events from other panes are ignored.
+        /// startDocument reads back. Events from other panes are ignored.
         /// </summary>
         private void Application_DockableFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
         {
@@ -222,16 +225,40 @@
         }
 
         /// <summary>
+        /// Sets up a document that was opened from a file.
+        /// </summary>
+        private void ControlledApplication_DocumentOpened(object sender, Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
+        {
+            startDocument(e.Document);
+        }
+
+        /// <summary>
+        /// Sets up a new document in the same way as an opened one.
+        /// </summary>
+        private void ControlledApplication_DocumentCreated(object sender, Autodesk.Revit.DB.Events.DocumentCreatedEventArgs e)
+        {
+            startDocument(e.Document);
+        }
+
+        /// <summary>
+        /// Takes the Revit display unit, "Imperial" or "Metric", from the given document.
+        /// </summary>
+        private static void setRevitDisplayUnit(Autodesk.Revit.DB.Document doc)
+        {
+            configCommon.revitDisplayUnit = doc.DisplayUnitSystem == DisplayUnit.IMPERIAL ? "Imperial" : "Metric";
+        }
+
+        /// <summary>
+        /// Common setup for opened and created documents.
         /// ControlledApplication_DocumentClosing is called here and in Application_ViewActivated
         /// with null sender and args, so any code added to it must tolerate nulls.
         /// </summary>
-        private void ControlledApplication_DocumentOpened(object sender, Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
+        private void startDocument(Autodesk.Revit.DB.Document doc)
         {
             ControlledApplication_DocumentClosing(null, null);
-            // Reads the opened document from the event args.
-            configCommon.revitDisplayUnit = e.Document.DisplayUnitSystem == DisplayUnit.IMPERIAL ? "Imperial" : "Metric";
-
-            // Each opened document resets the docked panel to its default page.
+            setRevitDisplayUnit(doc);
+
+            // Each opened or created document resets the docked panel to its default page.
             panel.goToPage(panel.panelId.Panel_Default, null);
 
             // Only the exact value "Y" shows the pane; any other value hides it.
@@ -267,14 +294,19 @@
         {
         }
         /// <summary>
-        /// Treats switching to a view of a document with a different PathName as closing the
-        /// previous document. The first activation has no previous view and is skipped. Exceptions
-        /// are logged rather than passed back to Revit.
+        /// Keeps the display unit in step with the document of the active view. Switching to a
+        /// view of a document with a different PathName is also treated as closing the previous
+        /// document; the first activation has no previous view and skips that part. Exceptions are
+        /// logged rather than passed back to Revit.
         /// </summary>
         private void Application_ViewActivated(object sender, ViewActivatedEventArgs e)
         {
             try
             {
+                // Done on every activation, because unsaved documents all have an empty PathName
+                // and the comparison below cannot tell them apart.
+                setRevitDisplayUnit(e.CurrentActiveView.Document);
+
                 if (e.PreviousActiveView == null) return;
                 if (e.PreviousActiveView.Document.PathName != e.CurrentActiveView.Document.PathName)
                 {
